Every difference between the databases the DB Link editor supports is spelled out as a chain of comparisons on the provider name: once for the form labels and placeholders, again when the stored host value is split on load, and again when the connection string is rebuilt on save. The list offered to the user is a fourth copy of the names. Adding or correcting a provider means touching all of them, and a missed one silently behaves like PostgreSQL. Describe each provider in one place instead. Labels, parsed fields, saved strings and the handling of unknown providers must stay exactly as they are.

The editor has to know several things about each database: what to call its fields, which example values to show, which connection-string keys it uses, and whether a port or service name travels inside the host value. Today that knowledge is scattered. UpdateLabels compares DbProvider with "Oracle", "MSSQL" and "MySQL" and treats everything else as PostgreSQL. BuildConnectionString repeats the same chain for the keys, the host splitting on load checks "MSSQL" and "Oracle" again, and AvailableProviders types out all four names.

The comment on AvailableProviders already admits the weakness: its strings must match the comparisons elsewhere, and any other value falls through. Nothing enforces that. If someone adds a fifth name to the list and forgets the save chain, the form offers the new provider and writes a string with Host and Username keys. If the split is forgotten, a string that saves correctly loads back with the port stuck in the host box. Neither mistake fails to compile or throws.

The cause is that the code is organised by operation, whereas the facts belong to the provider. I want it the other way round: one immutable description per provider, holding its name, seven form texts, five key names and the two host conversions. The operations then look up the description and apply it without knowing which database they serve. A private nested record called ProviderProfile suits this, because nothing outside the view model needs the type.

I consider turning each chain into a switch expression, which would be shorter, but it would leave separate places to keep in step. A class hierarchy with one subclass per provider would also gather the facts, yet almost everything that differs is plain text, and only the host value needs behaviour. Two small delegates on the record, JoinHost and SplitHost, cover that. Their defaults, which pass the host through and report nothing to split, are right for PostgreSQL and MySQL, so only MSSQL and Oracle supply their own.

The key names need one distinction the present branches express by omission. MSSQL writes no Port key because the port goes after a comma in Server, and Oracle writes neither Port nor Database because both go into Data Source. I make PortKey and DatabaseKey nullable, and null means that the field is carried in the host. The save code then runs the same five steps for everyone, and a helper skips a step when its key is null or its value is blank.

Order matters on save. Every present branch that writes separate keys does so as host, port, database, user, password, and I keep that sequence so the resulting text does not shuffle. The spellings stay too: Uid and Pwd for MySQL, User Id for MSSQL and Oracle, Username for PostgreSQL. These strings are stored with the source, so I treat the exact output as a format and not as something to tidy while I am here.

Trimming is a less obvious detail. Oracle and MSSQL trim the host and port, and Oracle also trims the service name, while MySQL and PostgreSQL write their values as typed. I put the trimming inside the two custom JoinHost functions and leave the shared helper alone. Trimming everywhere might be nicer, but it would change what gets saved, and this work should not do that quietly.

Take MSSQL with Host " db01 ", Port "1433", Database "master" and the other fields blank. The present branch writes Server as "db01,1433" and then Database, giving Server=db01,1433;Database=master. With the profile, JoinHost yields the same "db01,1433", the null PortKey suppresses a Port entry, and Database follows, so the string is identical. For PostgreSQL with Host "localhost" and Port "5432", both forms give Host=localhost;Port=5432.

On load, take an Oracle source whose Data Source is "dbhost:1521/ORCL". The regular expression matches today and fills Host with "dbhost", Port with "1521" and Database with "ORCL". The same expression moves into Oracle's SplitHost and returns those three values. A bare alias such as "MY_TNS" has no slash, so there is no match now; afterwards the function returns null and Host keeps the whole text. "dbhost/ORCL" still sets Port to an empty string, since the optional group captures nothing.

The MSSQL split only knows about host and port, so its result carries a null database, and the load code falls back to the current Database in that case. A host with two commas does not match the two-element pattern and is left whole, exactly as now. A separately stored Port key is handled after the split, so I leave that precedence alone.

A blank host has its own rule. For Oracle and MSSQL a port without a host is dropped today, because the whole expression sits behind the host check. I keep that check in front of JoinHost and pass an empty value otherwise, so the helper writes nothing. Without it, an empty Oracle host with port 1521 would become ":1521", which would be a new and wrong result.

Unknown provider names need care as well. A stored source could probably hold a name that is not in the list, and the present chains send it to PostgreSQL while DbProvider keeps the stored text. The lookup therefore searches an array and falls back explicitly to the PostgreSQL profile, so neither a missing nor a null name throws as a dictionary indexer would. The default of _dbProvider takes its name from that same profile, so the starting value and the fallback cannot drift apart.

AvailableProviders keeps its type and order, with the names now derived from the profiles. I use Array.ConvertAll and not a lazy query because the property returns a string array at runtime today, and a list control bound to it may rely on having an indexable collection. The plugin definition constructs this view model with a client and a source, and a test reaches it through the plugin with no source at all; the constructor signature and public properties are untouched, so both carry on as before.

A test should pin the behaviour that must not move. For each of the four names it should set the split fields, save, and compare the ConnectionString text, including padded values to fix the trimming difference. It should then load that string and check the fields, set each provider and check the labels, and finally use an unlisted name and expect PostgreSQL texts and keys. The Oracle alias, the service name without a port, and the blank host with a port deserve cases of their own.

@@ -3,7 +3,8 @@
  * database, credential and extra-parameter fields, then rebuilding the string from those fields on
  * save. The constructor either loads an existing SourceDto through DbLinkOptions.From and
  * ParseConnectionString, or sets the provider labels for a new source. Changing DbProvider
- * refreshes the form labels and placeholders. Save rebuilds the connection string, rejects an
+ * refreshes the form labels and placeholders; the texts, keys and host format of each provider
+ * are kept in one ProviderProfile. Save rebuilds the connection string, rejects an
  * empty one and sends an UpsertSource request over IPC. It raises Saved on an Ok reply and shows
  * an alert otherwise, while Cancel only raises Cancelled.
  */
@@ -28,6 +29,73 @@
         /// </summary>
         private readonly SourceDto? _originalSource;
 
+        /// <summary>
+        /// Everything the editor knows about one provider: form texts, the keys it writes and the
+        /// format of its host value. A null PortKey or DatabaseKey means that the field is carried
+        /// inside the host value or not written at all.
+        /// </summary>
+        private sealed record ProviderProfile(
+            string Name, string HostLabel, string DatabaseLabel,
+            string HostPlaceholder, string PortPlaceholder, string DatabasePlaceholder,
+            string UserPlaceholder, string AdditionalParamsPlaceholder,
+            string HostKey, string? PortKey, string? DatabaseKey, string UserKey, string PasswordKey)
+        {
+            // Takes a non-blank host, the port and the database; returns the value for HostKey.
+            public System.Func<string, string, string, string> JoinHost { get; init; } = static (host, _, _) => host;
+
+            // Inverse of JoinHost; null when nothing is packed into the host, and a null Database
+            // when the format has no room for one.
+            public System.Func<string, (string Host, string Port, string? Database)?> SplitHost { get; init; } = static _ => null;
+        }
+
+        private static readonly ProviderProfile PostgreSql = new(
+            Name: "PostgreSQL", HostLabel: "Host / Server", DatabaseLabel: "Database",
+            HostPlaceholder: "e.g. localhost", PortPlaceholder: "e.g. 5432", DatabasePlaceholder: "e.g. postgres",
+            UserPlaceholder: "e.g. postgres", AdditionalParamsPlaceholder: "e.g. SearchPath=myschema;",
+            HostKey: "Host", PortKey: "Port", DatabaseKey: "Database", UserKey: "Username", PasswordKey: "Password");
+
+        private static readonly ProviderProfile MySql = new(
+            Name: "MySQL", HostLabel: "Host / Server", DatabaseLabel: "Database",
+            HostPlaceholder: "e.g. localhost", PortPlaceholder: "e.g. 3306", DatabasePlaceholder: "e.g. mydb",
+            UserPlaceholder: "e.g. root", AdditionalParamsPlaceholder: "e.g. SslMode=none;",
+            HostKey: "Server", PortKey: "Port", DatabaseKey: "Database", UserKey: "Uid", PasswordKey: "Pwd");
+
+        private static readonly ProviderProfile MsSql = new(
+            Name: "MSSQL", HostLabel: "Server / Instance", DatabaseLabel: "Database",
+            HostPlaceholder: "e.g. localhost\\SQLEXPRESS", PortPlaceholder: "e.g. 1433", DatabasePlaceholder: "e.g. master",
+            UserPlaceholder: "e.g. sa", AdditionalParamsPlaceholder: "e.g. TrustServerCertificate=True;",
+            HostKey: "Server", PortKey: null, DatabaseKey: "Database", UserKey: "User Id", PasswordKey: "Password")
+        {
+            // SqlClient takes the port after the server name: "host,1433".
+            JoinHost = static (host, port, _) => host.Trim() + (string.IsNullOrWhiteSpace(port) ? "" : "," + port.Trim()),
+            SplitHost = static host => host.Split(',') is [var server, var port] ? (server, port, null) : null
+        };
+
+        private static readonly ProviderProfile Oracle = new(
+            Name: "Oracle", HostLabel: "Data Source (TNS Alias or EZ Connect)", DatabaseLabel: "Service Name / SID (Optional)",
+            HostPlaceholder: "e.g. 192.168.1.100 or MY_TNS", PortPlaceholder: "e.g. 1521", DatabasePlaceholder: "e.g. ORCL",
+            UserPlaceholder: "e.g. SYSTEM", AdditionalParamsPlaceholder: "e.g. Max Pool Size=100;",
+            HostKey: "Data Source", PortKey: null, DatabaseKey: null, UserKey: "User Id", PasswordKey: "Password")
+        {
+            // With a port or service name the host is written in EZ Connect form
+            // (host[:port][/service]); a bare host is a TNS alias.
+            JoinHost = static (host, port, database) => host.Trim()
+                + (string.IsNullOrWhiteSpace(port) ? "" : ":" + port.Trim())
+                + (string.IsNullOrWhiteSpace(database) ? "" : "/" + database.Trim()),
+            SplitHost = static host => System.Text.RegularExpressions.Regex.Match(host, @"^([^:/]+)(?::(\d+))?/(.+)$") is { Success: true } ez
+                ? (ez.Groups[1].Value, ez.Groups[2].Value, ez.Groups[3].Value)
+                : null
+        };
+
+        // In the order the user sees them; must stay below the profiles it refers to.
+        private static readonly ProviderProfile[] Providers = { PostgreSql, MySql, MsSql, Oracle };
+
+        /// <summary>
+        /// Exact, case-sensitive match on the name; any other value gets the PostgreSQL profile.
+        /// </summary>
+        private static ProviderProfile ProfileFor(string name) =>
+            System.Array.Find(Providers, p => p.Name == name) ?? PostgreSql;
+
         [ObservableProperty] private string _name = "New DB Link";
         [ObservableProperty] private bool _enabled = true;
         [ObservableProperty] private string _notes = string.Empty;
@@ -38,7 +106,7 @@
         /// </summary>
         public string SourceType => "norrelio.plugin.dblink";
 
-        private string _dbProvider = "PostgreSQL";
+        private string _dbProvider = PostgreSql.Name;
         /// <summary>
         /// Hand-written instead of generated so UpdateLabels runs after a change; SetProperty
         /// returns false and skips the refresh when the new value equals the current one.
@@ -88,10 +156,9 @@
         [ObservableProperty] private int _connectionPoolSize = 10;
 
         /// <summary>
-        /// These strings must match the exact comparisons in UpdateLabels and
-        /// BuildConnectionString; any other value falls through to the PostgreSQL branch.
-        /// </summary>
-        public IEnumerable<string> AvailableProviders => new[] { "PostgreSQL", "MySQL", "MSSQL", "Oracle" };
+        /// The names of all provider profiles, as an array so that list controls can index it.
+        /// </summary>
+        public IEnumerable<string> AvailableProviders => System.Array.ConvertAll(Providers, p => p.Name);
 
         public event System.Action? Saved;
         public event System.Action? Cancelled;
@@ -132,50 +199,18 @@
         }
 
         /// <summary>
-        /// Exact string comparisons pick the branch; an unknown provider gets the PostgreSQL texts.
+        /// Copies the form texts of the current provider; an unknown one gets the PostgreSQL texts.
         /// </summary>
         private void UpdateLabels()
         {
-            if (DbProvider == "Oracle")
-            {
-                HostLabel = "Data Source (TNS Alias or EZ Connect)";
-                DatabaseLabel = "Service Name / SID (Optional)";
-                HostPlaceholder = "e.g. 192.168.1.100 or MY_TNS";
-                PortPlaceholder = "e.g. 1521";
-                DatabasePlaceholder = "e.g. ORCL";
-                UserPlaceholder = "e.g. SYSTEM";
-                AdditionalParamsPlaceholder = "e.g. Max Pool Size=100;";
-            }
-            else if (DbProvider == "MSSQL")
-            {
-                HostLabel = "Server / Instance";
-                DatabaseLabel = "Database";
-                HostPlaceholder = "e.g. localhost\\SQLEXPRESS";
-                PortPlaceholder = "e.g. 1433";
-                DatabasePlaceholder = "e.g. master";
-                UserPlaceholder = "e.g. sa";
-                AdditionalParamsPlaceholder = "e.g. TrustServerCertificate=True;";
-            }
-            else if (DbProvider == "MySQL")
-            {
-                HostLabel = "Host / Server";
-                DatabaseLabel = "Database";
-                HostPlaceholder = "e.g. localhost";
-                PortPlaceholder = "e.g. 3306";
-                DatabasePlaceholder = "e.g. mydb";
-                UserPlaceholder = "e.g. root";
-                AdditionalParamsPlaceholder = "e.g. SslMode=none;";
-            }
-            else // PostgreSQL
-            {
-                HostLabel = "Host / Server";
-                DatabaseLabel = "Database";
-                HostPlaceholder = "e.g. localhost";
-                PortPlaceholder = "e.g. 5432";
-                DatabasePlaceholder = "e.g. postgres";
-                UserPlaceholder = "e.g. postgres";
-                AdditionalParamsPlaceholder = "e.g. SearchPath=myschema;";
-            }
+            var profile = ProfileFor(DbProvider);
+            HostLabel = profile.HostLabel;
+            DatabaseLabel = profile.DatabaseLabel;
+            HostPlaceholder = profile.HostPlaceholder;
+            PortPlaceholder = profile.PortPlaceholder;
+            DatabasePlaceholder = profile.DatabasePlaceholder;
+            UserPlaceholder = profile.UserPlaceholder;
+            AdditionalParamsPlaceholder = profile.AdditionalParamsPlaceholder;
         }
 
         private void ParseConnectionString(string connStr, string provider)
@@ -195,9 +230,8 @@
                 {
                     Host = h?.ToString() ?? "";
                     // MSSQL "host,port" and Oracle EZ Connect "host[:port]/service" are split back.
-                    if (provider == "MSSQL" && Host.Split(',') is [var server, var serverPort]) (Host, Port) = (server, serverPort);
-                    else if (provider == "Oracle" && System.Text.RegularExpressions.Regex.Match(Host, @"^([^:/]+)(?::(\d+))?/(.+)$") is { Success: true } ez)
-                        (Host, Port, Database) = (ez.Groups[1].Value, ez.Groups[2].Value, ez.Groups[3].Value);
+                    if (ProfileFor(provider).SplitHost(Host) is { } split)
+                        (Host, Port, Database) = (split.Host, split.Port, split.Database ?? Database);
                     // All three aliases are removed so none of them is copied into
                     // AdditionalParams; removing a missing key is harmless.
                     builder.Remove("Host");
@@ -263,51 +297,26 @@
                 try { builder.ConnectionString = AdditionalParams; } catch {}
             }
 
-            if (DbProvider == "Oracle")
-            {
-                // With a port or service name the host is written in EZ Connect form
-                // (host[:port][/service]); a bare host is a TNS alias.
-                if (!string.IsNullOrWhiteSpace(Host))
-                    builder["Data Source"] = Host.Trim()
-                        + (string.IsNullOrWhiteSpace(Port) ? "" : ":" + Port.Trim())
-                        + (string.IsNullOrWhiteSpace(Database) ? "" : "/" + Database.Trim());
-                // Oracle writes no Database key because the service name is already folded into
-                // Data Source.
-                if (!string.IsNullOrWhiteSpace(Username)) builder["User Id"] = Username;
-                if (!string.IsNullOrWhiteSpace(Password)) builder["Password"] = Password;
-            }
-            else if (DbProvider == "MSSQL")
-            {
-                // SqlClient takes the port after the server name: "host,1433".
-                if (!string.IsNullOrWhiteSpace(Host)) builder["Server"] = Host.Trim() + (string.IsNullOrWhiteSpace(Port) ? "" : "," + Port.Trim());
-                if (!string.IsNullOrWhiteSpace(Database)) builder["Database"] = Database;
-                if (!string.IsNullOrWhiteSpace(Username)) builder["User Id"] = Username;
-                if (!string.IsNullOrWhiteSpace(Password)) builder["Password"] = Password;
-            }
-            else if (DbProvider == "MySQL")
-            {
-                // MySQL and PostgreSQL values are written untrimmed, unlike the Oracle and MSSQL
-                // host and port.
-                if (!string.IsNullOrWhiteSpace(Host)) builder["Server"] = Host;
-                if (!string.IsNullOrWhiteSpace(Port)) builder["Port"] = Port;
-                if (!string.IsNullOrWhiteSpace(Database)) builder["Database"] = Database;
-                if (!string.IsNullOrWhiteSpace(Username)) builder["Uid"] = Username;
-                if (!string.IsNullOrWhiteSpace(Password)) builder["Pwd"] = Password;
-            }
-            else
-            {
-                // PostgreSQL and any unrecognised provider use the
-                // Host/Port/Database/Username/Password keys.
-                if (!string.IsNullOrWhiteSpace(Host)) builder["Host"] = Host;
-                if (!string.IsNullOrWhiteSpace(Port)) builder["Port"] = Port;
-                if (!string.IsNullOrWhiteSpace(Database)) builder["Database"] = Database;
-                if (!string.IsNullOrWhiteSpace(Username)) builder["Username"] = Username;
-                if (!string.IsNullOrWhiteSpace(Password)) builder["Password"] = Password;
-            }
+            // A blank host writes no host key, so a port or service name that would be carried
+            // inside it is left out as well.
+            var profile = ProfileFor(DbProvider);
+            SetIfPresent(builder, profile.HostKey, string.IsNullOrWhiteSpace(Host) ? "" : profile.JoinHost(Host, Port, Database));
+            SetIfPresent(builder, profile.PortKey, Port);
+            SetIfPresent(builder, profile.DatabaseKey, Database);
+            SetIfPresent(builder, profile.UserKey, Username);
+            SetIfPresent(builder, profile.PasswordKey, Password);
 
             // Replaces the loaded connection string, so keys the parser did not recognise survive
             // only through AdditionalParams.
             ConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Writes the value untrimmed; does nothing for a blank value or a provider without the key.
+        /// </summary>
+        private static void SetIfPresent(DbConnectionStringBuilder builder, string? key, string value)
+        {
+            if (key is not null && !string.IsNullOrWhiteSpace(value)) builder[key] = value;
         }
 
         [RelayCommand]
